The end-to-end tests only switch ini options on. They show that showKundenDisplay=True opens the customer display, that bondrucker makes the page see a local receipt printer, and that debugConsole=True puts page console messages into the trace log. Nothing checks the other side: a till whose ini leaves these options out must not open the display, must not claim a receipt printer, and must not log console messages. A default that silently turns on would pass the suite unnoticed. Please add cases that pin down the behaviour with each of these options left out.

Three tests in this class are built around an ini option. Each starts a Till with that option set and checks what it switches on.

The customer display test starts with "server=$SERVER\nshowKundenDisplay=True" and takes MainInterface.kundenDisplay as the display of this till. Its comment notes that Till resets that static field to null before each start. The receipt test starts with "bondrucker=Bondrucker" and expects hasLocalBondrucker() to answer "true". The paper-sensor test starts with "debugConsole=True" and expects "Javascript-Meldung <address>(1): kaputt" in the file of the first TextWriterTraceListener.

None of these options is ever tested while absent. Several other tests start with plain "server=$SERVER", but they never look at the display, the receipt-printer answer or the trace log. So if the till opened the display by default, the suite would still pass. The same holds if it reported a local printer without bondrucker, or logged every console message. These options decide what a real till shows and prints, so their off state deserves its own checks.

I want three new facts, each with a Till on "server=$SERVER" only.

For the display, the reset described in the existing comment is what makes a negative check meaningful. A start that opens no display leaves MainInterface.kundenDisplay null, not a leftover from the previous test. I assert it is null. I also assert that no KundenDisplay is among Application.OpenForms, which the export test already reads from the test thread. Finally, till.Output must not contain "/sparkleKasse/kundenDisplay.php: ". Output prefixes every call with the page address, so nothing the till sends to its pages should carry the display page's address.

I deliberately do not call updateKundenDisplay in that case. Without a display, that call probably runs into a missing object. Pinning that down would be a separate decision, not a statement about the default.

For the receipt printer, the counterpart of the existing check is that hasLocalBondrucker() answers "false". The page gets JSON back, and "true" in the positive case suggests a plain boolean. I keep that case to the one call. The present lines show no other observable effect of a missing bondrucker.

The trace-log case needs the same file reading that the paper-sensor test does inline. That code casts the first TextWriterTraceListener's Writer to StreamWriter and flushes it. It then opens the BaseStream's file with FileShare.ReadWrite and reads it to the end. Copying those three lines into a second test is the awkward option. Instead I move them into a static TraceLog() helper next to the tests, and the existing assertion now reads TraceLog(). Its comment about flushing and sharing moves to the helper, since the remark would otherwise describe lines that are no longer there.

The helper also disposes the reader, which the inline version never did. The log itself stays open because only our read handle is closed. The existing check keeps its exact expected text, so it is neither dropped nor loosened.

The new debug test sends console.error("leise") and expects "null", as the existing test does for "kaputt". It then asserts that the log does not contain "): leise". I use a different word from "kaputt" so that an earlier test's message in a shared log cannot interfere. I match on "): leise" rather than the full "Javascript-Meldung <address>(1): leise". That way a change in line number or address format cannot let a logged message slip past.

Timing is a fair concern for a negative check. The existing positive test reads the log right after Till.Page returns and expects the message to be there already. So reading at the same moment is the point at which a logged message would show up. I rely on that rather than adding a wait, which could only prove absence for an arbitrary period.

An example makes the two cases concrete. With debugConsole=True, console.error("kaputt") puts "Javascript-Meldung http://…/SparkleClientRouter.php(1): kaputt" into the log, as asserted today. With the option left out, console.error("leise") should leave no "): leise" in the log at all. For the printer, "bondrucker=Bondrucker" gives "true", and an ini without it should give "false".

I place each new fact after the test for the same option, and the helper just before the crash test. The class header still describes the approach correctly, so it stays as it is. No production code or shared helper such as Till or Dialogs needs to change.

@@ -84,6 +84,19 @@
         }
 
         [Fact]
+        public void Without_showKundenDisplay_no_customer_display_is_opened()
+        {
+            using (var till = new Till("server=$SERVER"))
+            {
+                // Till resets kundenDisplay to null before each start, so it stays null when the
+                // ini leaves showKundenDisplay out, and no call goes to the display page.
+                Assert.Null(MainInterface.kundenDisplay);
+                Assert.False(Application.OpenForms.OfType<KundenDisplay>().Any());
+                Assert.DoesNotContain("/sparkleKasse/kundenDisplay.php: ", till.Output);
+            }
+        }
+
+        [Fact]
         public void The_network_reader_hands_each_code_ended_by_CR_to_the_page()
         {
             // The test listens on a free loopback port as the network reader, and the till
@@ -126,6 +139,17 @@
                 // Both receipts must end up in Bondrucker.prn in the working folder, in the order
                 // they were sent.
                 Till.WaitFor(() => File.Exists("Bondrucker.prn") && File.ReadAllText("Bondrucker.prn") == "Bon 1\nBon 2\n", "receipts");
+            }
+        }
+
+        [Fact]
+        public void Without_bondrucker_the_page_sees_no_local_receipt_printer()
+        {
+            using (var till = new Till("server=$SERVER"))
+            {
+                // Without bondrucker in the ini, the page must not be told of a local receipt
+                // printer.
+                Assert.Equal("false", Till.Page("bridgeToNative.hasLocalBondrucker()"));
             }
         }
 
@@ -203,13 +227,33 @@
                 Assert.Contains(Router + "artikel({\"nr\": 7});", till.Output);
                 Assert.Contains(Router + "PaperNearEndCallback('" + Convert.ToBase64String(Encoding.UTF8.GetBytes("0170")) + "');", till.Output);
 
-                // The first TextWriterTraceListener's writer is flushed and its file is read with
-                // FileShare.ReadWrite, because the log stays open for writing.
-                var log = (StreamWriter)Trace.Listeners.OfType<TextWriterTraceListener>().First().Writer;
-                log.Flush();
-                string logged = new StreamReader(new FileStream(((FileStream)log.BaseStream).Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd();
-                Assert.Contains("Javascript-Meldung " + till.Window.browser.Address + "(1): kaputt", logged);
-            }
+                // The trace log is read while it stays open for writing.
+                Assert.Contains("Javascript-Meldung " + till.Window.browser.Address + "(1): kaputt", TraceLog());
+            }
+        }
+
+        [Fact]
+        public void Without_debugConsole_page_console_messages_stay_out_of_the_trace_log()
+        {
+            using (var till = new Till("server=$SERVER"))
+            {
+                // A word other than "kaputt" keeps earlier tests' messages from counting, and
+                // any address or line number before it is matched.
+                Assert.Equal("null", Till.Page("console.error(\"leise\")"));
+                Assert.DoesNotContain("): leise", TraceLog());
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of the first TextWriterTraceListener. Its writer is flushed first and
+        /// the file is opened with FileShare.ReadWrite, because the log stays open for writing.
+        /// </summary>
+        static string TraceLog()
+        {
+            var log = (StreamWriter)Trace.Listeners.OfType<TextWriterTraceListener>().First().Writer;
+            log.Flush();
+            using (var reader = new StreamReader(new FileStream(((FileStream)log.BaseStream).Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
         }
 
         [Fact]
